The Facebook login flow decides whether permissions are granted by searching the raw /me/permissions response for a permission name. The Graph API lists declined permissions in that same response, so a user who declined publish_actions, or even public_profile, is treated as having granted it and sharing is switched on. A failed permissions query is also read as "not granted": the session is logged out and the user is sent back through login. Permissions should count only when the response marks them as granted. A query that fails before any login should leave the session and the saved setting alone.

Today every decision about permissions comes down to a substring test on the raw response text. OnInitComplete checks `response.Text.Contains("public_profile")`. getWritePermissions checks `response.Text.Contains("publish_actions")`. The anonymous callback inside WritePermissionCallback checks for "public_profile" again. None of them looks at the shape of the answer. Whatever comes back from /me/permissions is treated as a flat string, and any occurrence of the name is taken as a grant.

That assumption does not hold for the permissions endpoint. Its answer is a data array with one object per permission, each carrying a permission name and a status, and declined permissions are listed too. Take the response `{"data":[{"permission":"public_profile","status":"granted"},{"permission":"publish_actions","status":"declined"}]}`. Under the present getWritePermissions it contains "publish_actions", so writePermissionsOperations(true) runs and GameData.isFacebookEnabled becomes true, even though the user refused to let the game post. Later calls to shareScoreOnFacebook then probably fail at the Graph API. In WritePermissionCallback the same flaw lets `{"data":[{"permission":"public_profile","status":"declined"}]}` count as a successful login.

The second weakness is what happens when the query itself fails. An FBResult with an Error set will probably carry an empty or missing Text. With an empty Text the Contains test simply returns false. In OnInitComplete and getWritePermissions that false leads to FB.Logout followed by a fresh FB.Login. A dropped connection or a Graph hiccup therefore throws away a valid session and puts a login dialog in front of the player. If Text is null, the Contains call throws inside the callback instead. Neither outcome says anything about what the user actually granted.

The fix should follow the job of the class: understand the permissions answer instead of grepping it. I want one private static helper that takes the FBResult and a permission name and answers whether that permission is granted. All three callbacks should use it, so the three places cannot drift apart again. The Facebook SDK already in use ships MiniJSON under Facebook.MiniJSON. Its Json.Deserialize returns nested Dictionary<string, object> and List<object> values, which is all I need. That means adding `using Facebook.MiniJSON;` and `using System.Collections.Generic;` next to the existing imports. Nothing else new is required, and I avoid writing a hand-rolled parser.

I considered tightening the substring test instead, for example searching for `"permission":"publish_actions","status":"granted"`. That depends on key order and whitespace in the serialised JSON, which the server does not promise. It would also silently fail on the older flag-style format. Real parsing is the only approach that reads the status reliably.

The same endpoint has an older shape in which data holds a single object whose keys are permission names with the value 1, for example `{"data":[{"installed":1,"public_profile":1}]}`. It is not certain which Graph version this SDK setup talks to, so the helper accepts both forms. If an entry has a "permission" key, the name must match and "status" must equal "granted". Otherwise the helper looks for the permission as a key and accepts it when the value prints as "1". MiniJSON probably hands integers back as long, so comparing `flag.ToString() == "1"` avoids caring whether it is a long or a double. That also spares a System import.

Every unexpected shape answers false: a null response, an empty Text, something that does not deserialise to a dictionary, a missing or non-list data, or entries that are not objects. So does a permission name that appears but not as granted. With this rule a malformed answer is treated like a missing grant, which is the safe direction for a flag that turns on posting.

Failures need their own handling, so I add a second small helper that reports whether the query failed. It returns true when the response is null or its Error is non-empty, and logs the reason. In OnInitComplete and getWritePermissions a failed query now returns early: no logout, no login, no call to writePermissionsOperations. The session and GameData.isFacebookEnabled stay as they were, and the next Init from any of the menus simply tries again. In WritePermissionCallback I keep the current outcome for a failed query, writePermissionsOperations(false). That path already treats a login error by clearing the flag, and a failed verification directly after login belongs to the same case. The existing log of response.Text moves below the failure check, so it no longer dereferences a null response.

The new logout rule in getWritePermissions needs a loop check. Suppose publish_actions comes back declined. The new code logs out and asks again for public_profile and publish_actions, just as it does today when the name is missing. If the user declines again, WritePermissionCallback runs. It only requires public_profile, so with public_profile granted the flag becomes true and the flow stops. There is no repeated login prompt. That callback's requirement is unchanged on purpose. Making it demand publish_actions would also change what the MainMenu and SettingsMenu paths do on first login, and nothing here asks for that.

Two worked examples. Take `{"data":[{"permission":"public_profile","status":"granted"},{"permission":"publish_actions","status":"declined"}]}` in getWritePermissions. Today it enables sharing. With the helper, publish_actions matches by name but its status is "declined", so the answer is false and the session is renewed with a request for both permissions. Now take an FBResult with Error set and empty Text in OnInitComplete. Today it triggers FB.Logout and FB.Login("public_profile", ...). With the change it logs "Permission query failed: " plus the error and returns, leaving FB.IsLoggedIn and the saved flag untouched.

The comments have to follow the code. The class header says every path funnels into writePermissionsOperations. That is no longer true for a failed query outside the login callback, so the header gains that exception and the rule that only granted permissions count. The inline comment in OnInitComplete says the response "is checked as raw text". The one in getWritePermissions says a session with "only public_profile" is logged out, which now also covers a declined publish_actions. Both get rewritten. The comment about getMeData running alongside the permissions query stays accurate.

Callers see no change in signatures. GameOverMenu still subscribes to OnFirstLogin, calls getInstance().Init() and shareScoreOnFacebook. MainMenu and SettingsMenu still only call Init. What they observe is that OnFirstLogin no longer fires for users who declined public_profile. GameData.isFacebookEnabled is also no longer cleared or flipped by a transient network error on the two pre-login query paths.

A test should feed the helper hand-built FBResult texts and pin down the cases. A granted entry gives true. A declined entry gives false. A missing entry gives false. The legacy `{"data":[{"public_profile":1}]}` gives true, and the same with 0 gives false. Garbage text, an empty string and a null response all give false. Around it, the callbacks should be checked so that a response with Error set in getWritePermissions produces neither a logout nor a login, while the same response in WritePermissionCallback still clears the flag.

@@ -2,10 +2,14 @@
  * Drives the Facebook login flow through a lazily created shared instance. Init either starts
  * FB.Init or, once the SDK is ready or a user is logged in, goes straight to requesting publish
  * permissions. Every login path ends in WritePermissionCallback or a /me/permissions query, and
- * all of them funnel into writePermissionsOperations, which stores GameData.isFacebookEnabled.
+ * all of them funnel into writePermissionsOperations, which stores GameData.isFacebookEnabled,
+ * except a /me/permissions query that fails outside the login callback, which changes nothing.
+ * A permission counts only when the response lists it as granted.
  * OnFirstLogin fires only on the change from disabled to enabled.
  */
+using System.Collections.Generic;
 using Facebook;
+using Facebook.MiniJSON;
 using UnityEngine;
 
 public class FacebookHelper {
@@ -55,6 +59,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads a /me/permissions response and tells whether the given permission is granted.
+	/// Accepts the list form ({"permission":"x","status":"granted"}) and the older flag form
+	/// ({"x":1}). A declined, missing or unreadable permission counts as not granted.
+	/// </summary>
+	private static bool isPermissionGranted(FBResult response, string permission){
+		if(response == null || string.IsNullOrEmpty(response.Text)){
+			return false;
+		}
+		Dictionary<string, object> root = Json.Deserialize(response.Text) as Dictionary<string, object>;
+		if(root == null || !root.ContainsKey("data")){
+			return false;
+		}
+		List<object> entries = root["data"] as List<object>;
+		if(entries == null){
+			return false;
+		}
+		foreach(object item in entries){
+			Dictionary<string, object> entry = item as Dictionary<string, object>;
+			if(entry == null){
+				continue;
+			}
+			object name;
+			if(entry.TryGetValue("permission", out name)){
+				if(permission.Equals(name as string)){
+					object status;
+					return entry.TryGetValue("status", out status) && "granted".Equals(status as string);
+				}
+			}else{
+				object flag;
+				if(entry.TryGetValue(permission, out flag) && flag != null && flag.ToString() == "1"){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A failed permissions query says nothing about what the user granted.
+	/// </summary>
+	private static bool isPermissionQueryFailed(FBResult response){
+		if(response == null || !string.IsNullOrEmpty(response.Error)){
+			Debug.Log("Permission query failed: " + (response == null ? "no response" : response.Error));
+			return true;
+		}
+		return false;
+	}
+	
 	private  void OnHideUnity(bool isGameShown) {
 		Debug.Log("Is game showing? " + isGameShown);
 	}
@@ -66,10 +119,13 @@
 		if(FB.IsLoggedIn){
 			fbOps.getMeData();
 			FB.API("/me/permissions", HttpMethod.GET, delegate(FBResult response) { 
-				// The permissions response is checked as raw text: any occurrence of
-				// public_profile counts as granted. Otherwise the session is dropped and a fresh
-				// login is requested.
-				if(response.Text.Contains("public_profile")){
+				// A failed query leaves the session and the stored flag alone. Otherwise
+				// public_profile must be listed as granted; if it is missing or declined the
+				// session is dropped and a fresh login is requested.
+				if(isPermissionQueryFailed(response)){
+					return;
+				}
+				if(isPermissionGranted(response, "public_profile")){
 					//It's ok to share
 					writePermissionsOperations(true);
 				}else{
@@ -87,9 +143,12 @@
 		if(FB.IsLoggedIn){
 			
 			FB.API("/me/permissions", HttpMethod.GET, delegate(FBResult response) { 
-				// Here publish_actions is required, so a session that has only public_profile is
-				// logged out and asked again for both permissions.
-				if(response.Text.Contains("publish_actions")){
+				// Here publish_actions is required, so a session where it is missing or declined
+				// is logged out and asked again for both permissions. A failed query changes nothing.
+				if(isPermissionQueryFailed(response)){
+					return;
+				}
+				if(isPermissionGranted(response, "publish_actions")){
 					//It's ok to share
 					writePermissionsOperations(true);
 				}else{
@@ -111,8 +170,12 @@
             if (FB.IsLoggedIn)
             {
 				FB.API("/me/permissions", HttpMethod.GET, delegate(FBResult response) {
+					if(isPermissionQueryFailed(response)){
+						writePermissionsOperations(false);
+						return;
+					}
 					Debug.Log("responsive:"+response.Text);
-					if(response.Text.Contains("public_profile")){
+					if(isPermissionGranted(response, "public_profile")){
 						//It's ok to share
 						writePermissionsOperations(true);
 					}else{
